Every light's flicker attempt lasts one second, and that length cannot be changed. Lights set going together therefore also settle together, on the same frame, which looks mechanical on a tree. Let a designer set the length of the attempt for each light, and optionally let each attempt run longer by a random amount up to a chosen limit. Longer attempts should flicker proportionally longer, and a length of zero should settle the light at once. Once an attempt ends, no leftover flicker may disturb the settled light. Lights nobody configures must keep today's one-second attempt and five flicker cycles.

When Trying is set, Update starts Enableflinker with a literal 5 on the first frame of the attempt, then adds Time.deltaTime to counter until it reaches a literal 1.0f. At that point it picks the final level from lightOn. The two numbers belong together, and only the comment about cycles of 0.05 s plus 0.05 to 0.15 s says so: five such cycles take 0.5 to 1.0 s, which nominally just fits inside the second.

Because both numbers are fixed in the code, nobody can make one lamp struggle longer than another. Two lights whose Trying is set before the same frame also add the same frame times to their counters, so they cross 1.0f on the same frame. On a string of lights that is the least natural result possible, and nothing on the component can alter it.

I want two public fields next to Trying, since that is where the component already keeps what is set from outside. flickerDuration defaults to 1.0f and flickerVariation to 0f. The variation only ever adds time, so the duration stays the shortest an attempt can be, which is easier to reason about than a spread around a middle value. The existing minFlickerSpeed and maxFlickerSpeed look tempting, but their comments speak of the speed of the animation, not the length of an attempt, so I leave them alone.

The length has to be picked once per attempt and then held. If Update drew a random value every frame, the threshold would jump about and the attempt would tend to end early on a low draw. The Starcounting branch already runs only once per attempt, so it is the right place to store the result in attemptLength, and the comparison then reads that instead of 1.0f. It also means that changing the fields during an attempt affects only the next one.

The cycle count must follow the length, otherwise a three-second attempt would flicker for a second at most and then sit still. I keep the present ratio of five cycles per second and round up. Letting the coroutine loop until the attempt ends would fill the time more evenly, but it would also change how an unconfigured light looks, because today the five cycles can finish well before the second is up. Rounding up rather than down means even a very short attempt gets some flicker.

Rounding up makes the nominal flicker able to outlast the attempt, so the end of the attempt has to stop it. There is a smaller form of this risk already: timed waits resume on a frame, not at an exact moment, so ten waits that nominally add up to almost 1.0 s can run slightly past it. A late write from the coroutine would then probably replace the level just chosen from lightOn. Keeping the handle from StartCoroutine and stopping it before the final level is set covers both cases.

With the defaults, the length is 1.0, the cycle count is 5 and the threshold is 1.0, exactly the values in use now. With a duration of 2.5 and no variation, the present code has no way to express the wish and ends at 1.0; the new code asks for 13 cycles, nominally 1.3 to 2.6 s, and cuts off whatever remains at 2.5. With a duration of 1.0 and a variation of 0.5, a drawn length of 1.3 gives 7 cycles and ends at 1.3, while a neighbour that draws another length usually settles on a different frame.

A duration of zero without variation gives zero cycles, so the loop guarded by nTimes > 0 never runs, and the counter meets the threshold on the first frame. A negative duration behaves the same way, so I need no clamp. A variation of zero or below returns the plain duration without drawing a random number, which leaves the random sequence alone for lights that do not use it.

Existing callers add the component from code, set lightOn and Trying, and later expect Trying to be false; the defaults keep that working. Tests should pin that an untouched light is still trying shortly before one second and done shortly after, that a longer duration moves that point, that zero settles on the first frame, and that the emissive level stays put for some frames after the attempt ends. The header comment speaks of one second, so it needs to change too.

@@ -1,7 +1,7 @@
 /*
  * Drives the emissive intensity of the renderer's first material: it is dark at start unless
- * lightOn is set, and each time Trying is set, a flicker coroutine runs while Update counts one
- * second, then settles the light bright or dark.
+ * lightOn is set, and each time Trying is set, a flicker coroutine runs while Update counts the
+ * length of the attempt, then stops the flicker and settles the light bright or dark.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +11,27 @@
     public bool lightOn;    // Bright
     public bool Trying;     // Flicker
     /// <summary>
+    /// Shortest length of an attempt in seconds, read when the attempt starts. At zero, without
+    /// variation, the light settles at once and does not flicker.
+    /// </summary>
+    public float flickerDuration = 1.0f;
+    /// <summary>
+    /// Up to this many seconds are added at random to each attempt, so that lights started
+    /// together do not all settle on the same frame.
+    /// </summary>
+    public float flickerVariation = 0f;
+    /// <summary>
     /// Keeps the flicker coroutine from being started again on every frame of the same attempt.
     /// </summary>
     bool Starcounting;
     Material[] mat;
     public Renderer rend;
 
+    const int cyclesPerSecond = 5; // Flicker cycles for each second of an attempt
+
     float counter;
+    float attemptLength; // Length of the current attempt, picked when it starts
+    Coroutine flicker;   // Flicker of the current attempt
     float minFlickerSpeed = 0.1f; // Minimum speed of the animation
     float maxFlickerSpeed = 0.5f; // Maximum speed of the animation
 
@@ -37,13 +51,23 @@
         {
             if (!Starcounting)
             {
-                // Five cycles of 0.05 s plus 0.05 to 0.15 s each last 0.5 to 1.0 s in all.
-                StartCoroutine(Enableflinker(5));
+                attemptLength = PickAttemptLength();
+                // Five cycles of 0.05 s plus 0.05 to 0.15 s each last 0.5 to 1.0 s in all, so five
+                // per second fill at least half of the attempt. A part of a cycle counts as a
+                // whole one; the end of the attempt cuts it short.
+                int cycles = Mathf.CeilToInt(attemptLength * cyclesPerSecond);
+                flicker = StartCoroutine(Enableflinker(cycles));
                 Starcounting = true;
             }
             counter += Time.deltaTime;
-            if(counter >= 1.0f)
+            if(counter >= attemptLength)
             {
+                // A flicker that outlasts the attempt would overwrite the final level.
+                if (flicker != null)
+                {
+                    StopCoroutine(flicker);
+                    flicker = null;
+                }
                 // The final level depends on lightOn, so setting it before Trying decides the
                 // outcome.
                 if (lightOn)
@@ -63,6 +87,18 @@
 
 
 
+    /// <summary>
+    /// Picks how long the attempt that is starting lasts, in seconds.
+    /// </summary>
+    float PickAttemptLength()
+    {
+        if (flickerVariation <= 0)
+        {
+            return flickerDuration;
+        }
+        return flickerDuration + Random.Range(0f, flickerVariation);
+    }
+
     IEnumerator Enableflinker(int nTimes)
     {
         while (nTimes > 0)
